The bullet objects a shop switches on are only ever changed at the moment of a purchase. ShopManager keeps a record of the ammo equipped at each location, but nothing makes the bullet objects follow that record when a scene starts. After a scene load the player can carry different bullets from the ones recorded. Buying the recorded ammo is then refused as already equipped, so the mismatch cannot be fixed from the shop. I want an opt-in setting on the shop that brings the bullet objects in line with the recorded ammo when the scene starts. Locations with nothing recorded should keep their scene setup, and purchases should behave exactly as they do now.

Today the only code that touches the sixteen bullet objects is the ammo branch of Buy. After SubtractCredits succeeds, it calls ShopManager.Instance.SetEquippedAmmo(selectedItemName, selectedItemLocation). It then picks the block for the selected location, switches all four objects there off, and switches on the one whose suffix matches the name: Blast is 01, Phase 02, Rapid 03 and Phlox 04. A name outside those four leaves the location with none active. A location other than front, rear, top or bottom falls through every branch and changes nothing.

ShopManager is a singleton reached through Instance, so its record of equippedAmmoFront, equippedAmmoRear, equippedAmmoTop and equippedAmmoBottom most likely outlives the scene. The bullet objects are scene objects wired into the Shop's fields, so they start each scene in whatever state the scene was saved with. Nothing reconciles the two. That matters because the same record drives the "already equipped" refusal in Buy. Suppose the record says Phase at the front while bulletsFront_01 is the active object. Selecting Phase at the front then ends with equippedSelected true and the alreadyEquipped message, and no credits or objects change. The player keeps Blast visuals and cannot buy their way back to what the record claims.

The wanted outcome is a setting on the shop that, when switched on, makes Start apply the recorded ammo to the bullet objects. Start is the natural moment. It runs once per Shop after every Awake, so ShopManager has probably set its Instance by then, and the Shop already does its one-time setup there (the multiplier and the two static TMP_Text lookups). I keep the setting off by default. Existing scenes, and tests that drive Start directly, then see no difference unless someone opts in. The option is a public bool with a summary, declared right after the bullet fields because it only concerns them.

The switching logic now has to exist in two places: Buy and the new Start path. Copying the four-location, four-name ladder a second time would double an already long block. It would also invite the two copies to drift, for example one gaining a fifth ammo type and the other not. So I move the mapping into one private method that takes an ammo name and a location, and have Buy call it where the ladder stood. A second small method returns the four objects for a location as an array in 01 to 04 order, or null for an unknown location. The name-to-index mapping is then written once rather than per location.

I considered keeping Buy untouched and only adding a Start-time copy. The shared helper is safer, because the test that Buy and Start agree then holds by construction. I also considered a switch on the location inside the helper rather than an array lookup. That would again repeat the name ladder four times, which is the awkwardness I am removing.

The helper has to preserve Buy's exact behaviour. It switches off the four objects in the order 01, 02, 03, 04, as the old block did, and then switches on at most one. A name outside the four still leaves the location with none active. An unknown location returns early from the null array and touches nothing, matching the old fall-through. The call in Buy stays where the ladder was, after SetEquippedAmmo and inside the success check. The comment about updating the record before the objects remains true, and the messages after the branch are unaffected.

The Start path differs in one case. If ShopManager has nothing recorded for a location, because the field is null or empty, applying it through the helper would switch all four objects off. That would strip the player of whatever ammo the scene gives them by default. So the Start path skips locations whose recorded name is empty, and only locations with a recorded name are forced to match. A recorded name outside the four is still applied and leaves none active, which is what Buy would have produced for such a name.

I looked at running the sync in OnTriggerEnter instead. There the player is already deactivated and the shop is opening, which is the wrong moment. The mismatch is visible from the start of the scene, not only once the player reaches a shop. Start also keeps the sync to one run per Shop instance.

Several shops in one scene with the option on would each apply the same record. Since applying is idempotent, the last one leaves the same state as the first. Each Shop only touches its own field references, so a shop wired to different objects syncs those.

Here is an example with the option on and the record holding front "Phase", rear empty, top "Rapid" and bottom "Blast", while the scene has front_01, rear_01, top_01 and bottom_01 active. Under the present code Start changes no bullet object, and all four 01 objects stay active. Under the new code Start switches front_01 off and front_02 on, top_01 off and top_03 on, and leaves bottom_01 on after the off-then-on pass. Rear is skipped because nothing is recorded, so rear_01 stays active.

A second example involves no Start sync at all. A successful purchase of "Rapid" at "rear" gives rear_03 active and rear_01, rear_02 and rear_04 inactive, exactly as before. With the option off, Start gives the same result as today for any record.

Comments need touching in a few places. The summary on the bullet fields says the 01 to 04 mapping lives "in Buy"; it now lives in the helper. The file header describes the class and gains a sentence about the optional Start sync. The comment in Buy describing the off-then-on switching moves to the helper's summary, and a short comment replaces it at the call site.

No public name changes. Every test that assigns bullet fields, calls Buy and reads activeSelf keeps working, because Buy's effects on the objects are unchanged and the setting defaults to off. ShopManager's fields are only read, in the same way Buy already reads them, and nothing new is written to it.

A test should pin down several cases. With the option on and a record set before Start, the matching object at each recorded location is the only one active. A location with an empty record keeps the state it had before Start. With the option off, Start leaves every bullet object as it was. It is also worth repeating an existing Buy case, such as Phase at the front with rear_01 set active, to confirm front_02 and rear_01 end active and front_01 and front_03 inactive.

@@ -6,7 +6,8 @@
  * heal the player or equip ammo at a location, spending credits through ManageCredits, and each
  * attempt ends with one of four messages shown for 1.5 seconds. Health prices grow with each
  * successful health purchase up to maxHealthPrice, and Cancel closes an open submenu before it
- * leaves the shop.
+ * leaves the shop. An optional setting makes Start switch the bullet objects to the ammo
+ * ShopManager has recorded for each location, so they match that record after a scene load.
  */
 using TMPro;
 using UnityEngine;
@@ -20,7 +21,8 @@
 
 
     /// <summary>
-    /// Bullet objects per location; in Buy, 01 to 04 stand for Blast, Phase, Rapid and Phlox.
+    /// Bullet objects per location; in ApplyEquippedAmmo, 01 to 04 stand for Blast, Phase, Rapid
+    /// and Phlox.
     /// </summary>
     public GameObject bulletsFront_01;
     public GameObject bulletsFront_02;
@@ -41,6 +43,12 @@
     public GameObject bulletsBottom_03;
     public GameObject bulletsBottom_04;
 
+    /// <summary>
+    /// When set, Start switches the bullet objects to the ammo ShopManager has recorded for each
+    /// location; a location with nothing recorded keeps its scene setup. Off by default.
+    /// </summary>
+    public bool applyRecordedAmmoOnStart;
+
     public GameObject shopMenuAmmoFront;
     public GameObject shopMenuAmmoRear;
     public GameObject shopMenuAmmoTop;
@@ -114,6 +122,11 @@
         healthPriceMultiplier = 1;
         shopPriceValue = shopPriceValueUIObject.GetComponent<TMP_Text>();
         shopPriceText = shopPriceTextUIObject.GetComponent<TMP_Text>();
+
+        if (applyRecordedAmmoOnStart)
+        {
+            ApplyRecordedAmmo();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -417,110 +430,8 @@
                     // reflect the new ammo.
                     ShopManager.Instance.SetEquippedAmmo(selectedItemName, selectedItemLocation);
 
-                    // For the chosen location all four bullet objects are switched off and only
-                    // the one matching the name is switched on; a name outside the four leaves
-                    // that location with none active.
-                    if (selectedItemLocation == "front")
-                    {
-
-                        bulletsFront_01.SetActive(false);
-                        bulletsFront_02.SetActive(false);
-                        bulletsFront_03.SetActive(false);
-                        bulletsFront_04.SetActive(false);
-
-                        if (selectedItemName == "Blast")
-                        {
-                            bulletsFront_01.SetActive(true);
-                        }
-                        else if (selectedItemName == "Phase")
-                        {
-                            bulletsFront_02.SetActive(true);
-                        }
-                        else if (selectedItemName == "Rapid")
-                        {
-                            bulletsFront_03.SetActive(true);
-                        }
-                        else if (selectedItemName == "Phlox")
-                        {
-                            bulletsFront_04.SetActive(true);
-                        }
-                    }
-                    else if (selectedItemLocation == "rear")
-                    {
-
-                        bulletsRear_01.SetActive(false);
-                        bulletsRear_02.SetActive(false);
-                        bulletsRear_03.SetActive(false);
-                        bulletsRear_04.SetActive(false);
-
-                        if (selectedItemName == "Blast")
-                        {
-                            bulletsRear_01.SetActive(true);
-                        }
-                        else if (selectedItemName == "Phase")
-                        {
-                            bulletsRear_02.SetActive(true);
-                        }
-                        else if (selectedItemName == "Rapid")
-                        {
-                            bulletsRear_03.SetActive(true);
-                        }
-                        else if (selectedItemName == "Phlox")
-                        {
-                            bulletsRear_04.SetActive(true);
-                        }
-
-                    }
-                    else if (selectedItemLocation == "top")
-                    {
-
-                        bulletsTop_01.SetActive(false);
-                        bulletsTop_02.SetActive(false);
-                        bulletsTop_03.SetActive(false);
-                        bulletsTop_04.SetActive(false);
-
-                        if (selectedItemName == "Blast")
-                        {
-                            bulletsTop_01.SetActive(true);
-                        }
-                        else if (selectedItemName == "Phase")
-                        {
-                            bulletsTop_02.SetActive(true);
-                        }
-                        else if (selectedItemName == "Rapid")
-                        {
-                            bulletsTop_03.SetActive(true);
-                        }
-                        else if (selectedItemName == "Phlox")
-                        {
-                            bulletsTop_04.SetActive(true);
-                        }
-                    }
-                    else if (selectedItemLocation == "bottom")
-                    {
-
-                        bulletsBottom_01.SetActive(false);
-                        bulletsBottom_02.SetActive(false);
-                        bulletsBottom_03.SetActive(false);
-                        bulletsBottom_04.SetActive(false);
-
-                        if (selectedItemName == "Blast")
-                        {
-                            bulletsBottom_01.SetActive(true);
-                        }
-                        else if (selectedItemName == "Phase")
-                        {
-                            bulletsBottom_02.SetActive(true);
-                        }
-                        else if (selectedItemName == "Rapid")
-                        {
-                            bulletsBottom_03.SetActive(true);
-                        }
-                        else if (selectedItemName == "Phlox")
-                        {
-                            bulletsBottom_04.SetActive(true);
-                        }
-                    }
+                    // Switches the bullet objects at the chosen location to the bought ammo.
+                    ApplyEquippedAmmo(selectedItemName, selectedItemLocation);
                 }
 
             }
@@ -555,6 +466,87 @@
 
 
     /// <summary>
+    /// Switches the bullet objects to the ammo ShopManager has recorded for each location. A
+    /// location with no recorded ammo keeps the objects it already has.
+    /// </summary>
+    private void ApplyRecordedAmmo()
+    {
+        ApplyRecordedAmmoAt(ShopManager.Instance.equippedAmmoFront, "front");
+        ApplyRecordedAmmoAt(ShopManager.Instance.equippedAmmoRear, "rear");
+        ApplyRecordedAmmoAt(ShopManager.Instance.equippedAmmoTop, "top");
+        ApplyRecordedAmmoAt(ShopManager.Instance.equippedAmmoBottom, "bottom");
+    }
+
+    private void ApplyRecordedAmmoAt(string ammoName, string location)
+    {
+        if (!string.IsNullOrEmpty(ammoName))
+        {
+            ApplyEquippedAmmo(ammoName, location);
+        }
+    }
+
+    /// <summary>
+    /// Switches off all four bullet objects at location and switches on only the one matching
+    /// ammoName; a name outside the four leaves that location with none active, and an unknown
+    /// location changes nothing.
+    /// </summary>
+    private void ApplyEquippedAmmo(string ammoName, string location)
+    {
+        GameObject[] bullets = GetBulletsAt(location);
+        if (bullets == null)
+        {
+            return;
+        }
+
+        foreach (GameObject bullet in bullets)
+        {
+            bullet.SetActive(false);
+        }
+
+        if (ammoName == "Blast")
+        {
+            bullets[0].SetActive(true);
+        }
+        else if (ammoName == "Phase")
+        {
+            bullets[1].SetActive(true);
+        }
+        else if (ammoName == "Rapid")
+        {
+            bullets[2].SetActive(true);
+        }
+        else if (ammoName == "Phlox")
+        {
+            bullets[3].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Bullet objects at location in the order 01 to 04, or null for an unknown location.
+    /// </summary>
+    private GameObject[] GetBulletsAt(string location)
+    {
+        if (location == "front")
+        {
+            return new GameObject[] { bulletsFront_01, bulletsFront_02, bulletsFront_03, bulletsFront_04 };
+        }
+        else if (location == "rear")
+        {
+            return new GameObject[] { bulletsRear_01, bulletsRear_02, bulletsRear_03, bulletsRear_04 };
+        }
+        else if (location == "top")
+        {
+            return new GameObject[] { bulletsTop_01, bulletsTop_02, bulletsTop_03, bulletsTop_04 };
+        }
+        else if (location == "bottom")
+        {
+            return new GameObject[] { bulletsBottom_01, bulletsBottom_02, bulletsBottom_03, bulletsBottom_04 };
+        }
+        return null;
+    }
+
+
+    /// <summary>
     /// Each Hide method is a 1.5 second timeout target for Buy.
     /// </summary>
     private void HidePurchased()
